The ground table only answers for an exact id. Anything that needs the ground above the player's current one has to look up the level plus one. For the highest ground this logs a "Can't find key" warning and returns null, as if the data were broken, although reaching the top is normal. It also breaks if ids ever skip a number.

Let callers ask for the next ground above an id, whether one exists, and which ground is highest. Reaching the top must not log anything. Row order in the file must not matter, and existing lookups must behave as they do now.

The table keeps its rows in two shapes, a dictionary keyed by iD and a list in file order. Neither says which ground follows which. The dictionary has no order at all, and the list has only whatever order the data file happens to use. The end of the upgrade path is therefore a fact the table holds but cannot state, and every caller that cares has to work it out from the outside.

Callers do this today by adding one to the level. GroundLevelUpPanel reads uI, dsc and unlockCost from GetData of the ground level plus one, and NewGamingPanel reads unlockCost the same way. At the highest ground GetData falls through to its Log.w and returns null, so a member read directly off that result would throw. Those panels probably check for the top somewhere before they get there, but that still has to be checked, and the table gives them nothing to check with beyond a lookup that warns.

The warning itself is right for GetData. Asking for an exact id that is absent usually means bad data or a bad level, and I want that to stay loud. What is wrong is that "there is no ground above this one" travels through the same path. It is an ordinary answer to an ordinary question, so it deserves its own lookup, one that returns null quietly, and a plain yes or no for code that only wants to show or hide an upgrade button.

The smallest approach would be a lookup that tries key plus one in the dictionary and skips the log. I decide against it because it builds in the assumption that ids are consecutive. Nothing in the table requires that, since rows are stored under whatever iD they carry. With ids 10, 20 and 30, a player on 20 would be told there is nothing above, which is worse than a warning because it silently ends the upgrade path. The next ground has to mean the lowest id above the given one.

Walking m_DataList instead is tempting, since it already exists, but it is in file order, so the element after a row is the next ground only if the file is sorted. It is also handed out live through dataList, whose own comment says that changes made through it alter the table until the next Parse. A caller that sorts or filters that list for display would then change which ground counts as next. I would rather not hang progression on a list that others may rearrange.

So I keep a third collection, m_SortedIds, private and holding only the ids in ascending order. One helper, FindNextIndex, returns the position of the first id greater than a key. It uses List.BinarySearch: a hit gives the position of the key, so the answer is one further, and a miss gives the complement of the position where the key would go, which is already the first greater id. GetNextData, HasNextData and the insertion all go through that helper, so there is a single definition of "above".

I fill the list in OnAddRow, in the same branch that adds to m_DataCache and m_DataList, rather than sorting once at the end of Parse. That way an id enters the order exactly when its row is stored, and a row that is not stored never appears as a next ground. It also means the three collections agree after every row, not only after the last one. For a file that is already ascending, each insert lands at the end, so it costs no more than an append and a short search. Parse has to clear the new list along with the other two, otherwise a second load would keep ids whose rows are gone and the dictionary read would throw.

For a concrete case, take rows with ids 1, 3 and 2 in that order. The 1 goes in first, the 3 after it, and the 2 is searched for, missed, and inserted at position 1, leaving 1, 2, 3. Today GetData(4), which is what a caller on ground 3 asks for, logs "Can't find key 4 in TDGround" and gives null. With the new lookup, GetNextData(3) finds 3 at position 2, looks at position 3, sees that it is not below the count of 3, and returns null with no log, while HasNextData(3) is false. GetNextData(1) returns the row with id 2, even though the file puts 3 after 1.

The other edges follow from the same rule. A key below every id, such as 0 in that table, gives the first ground, and a key above every id gives null. The key itself need not be stored, which helps when a saved level no longer matches a row. The highest possible int is safe too, because nothing is added to the key. On an empty table HasNextData is false for every key and GetNextData is null.

I also add topData for the ground with the highest id. A maxed-out label or a clamp on a level needs that row, and count is no substitute once ids have gaps or do not start at 1. I return the row rather than a bare id, because an empty table then has an honest answer, null, instead of a number that could also be a real id. GetData, count and dataList keep their bodies, so the panels and the tests that use them get what they get now. Moving the panels over to the new lookups is a separate step.

Tests should parse a small table whose ids are out of order and have a gap, then pin that GetNextData returns the lowest higher id, that the top ground yields null and HasNextData false, and that topData is the highest id rather than the last row. A second Parse with fewer rows should show that the earlier ids are forgotten. It is also worth asserting that GetData on a missing id still returns null. The header comment describes only the dictionary and the file-order list, so it has to mention the ordered ids as well.

@@ -1,6 +1,8 @@
 /*
  * Loads the Ground table from raw bytes into a static dictionary keyed by iD and a list in file
- * order, and serves lookups from them. Parse clears the old rows and reads the header map once.
+ * order, and serves lookups from them. The stored ids are also kept in ascending order, so that
+ * the ground above a given one can be found whatever the row order or the gaps between ids.
+ * Parse clears the old rows and reads the header map once.
  * For each row it then builds a TDGround, fills it with ReadRow and stores it through OnAddRow,
  * before calling Reset and CompleteRowAdd on it.
  */
@@ -16,6 +18,10 @@
         private static Dictionary<int, TDGround> m_DataCache = new Dictionary<int, TDGround>();
 
         private static List<TDGround> m_DataList = new List<TDGround>();
+
+        // Ids of the stored rows in ascending order. Kept apart from m_DataList, which is in file
+        // order and can be changed by callers through dataList.
+        private static List<int> m_SortedIds = new List<int>();
 
         private static void CompleteRowAdd(TDGround tdData)
         {
@@ -35,6 +41,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_SortedIds.Clear();
 
             DataStreamReader reader = new DataStreamReader(fileData);
 
@@ -64,6 +71,7 @@
             {
                 m_DataCache.Add(tKeyValue, memberInstance);
                 m_DataList.Add(memberInstance);
+                m_SortedIds.Insert(FindNextIndex(tKeyValue), tKeyValue);
             }
         }
 
@@ -77,6 +85,23 @@
             get
             {
                 return m_DataCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// The ground with the highest id, wherever its row stands in the file. Null while the
+        /// table is empty.
+        /// </summary>
+        public static TDGround topData
+        {
+            get
+            {
+                if (m_SortedIds.Count == 0)
+                {
+                    return null;
+                }
+
+                return m_DataCache[m_SortedIds[m_SortedIds.Count - 1]];
             }
         }
 
@@ -106,6 +131,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the table holds a ground above the given id.
+        /// </summary>
+        public static bool HasNextData(int key)
+        {
+            return FindNextIndex(key) < m_SortedIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the ground with the lowest id above the given one, stepping over gaps between
+        /// ids. The given id need not be in the table. Having no ground above is the normal end of
+        /// the upgrade path, so it yields null without a warning.
+        /// </summary>
+        public static TDGround GetNextData(int key)
+        {
+            int index = FindNextIndex(key);
+            if (index < m_SortedIds.Count)
+            {
+                return m_DataCache[m_SortedIds[index]];
+            }
+
+            return null;
+        }
+
+        // Position in m_SortedIds of the first id greater than key, or its Count if there is none.
+        private static int FindNextIndex(int key)
+        {
+            int index = m_SortedIds.BinarySearch(key);
+            // On a miss BinarySearch returns the complement of the position of the next larger id.
+            return index >= 0 ? index + 1 : ~index;
+        }
+
     }
 
 }
